When a vessel is sent to the unassigned vessel lookup under its navigation context, as the dialog's choice is, it overwrites the control's current selection, and the vessel selected before is lost. Someone who picks the wrong row in the dialog has to search for the earlier vessel again. The lookup should offer an action the view can bind to that puts the replaced vessel back, step by step if several were replaced in a row. It must not override a later pick made in the control itself, and it should be unavailable when there is nothing to go back to.

The handler `SelectedItemChanged` does one thing today: it assigns the incoming wrapper to `SelectedItem`. Its comment says that a wrapper sent under this context replaces the control's current selection. Nothing reads the old value before the assignment, so once the message arrives this class holds no trace of the vessel that was there.

That matters because the message most likely comes from the unassigned vessel dialog that `Lookup` opens, where a person picks a row from a list of similar names. A wrong pick is easy to make and awkward to undo, since the earlier vessel has to be found by name again. The vessel management detail view model builds this lookup with its own selection callback, so a wrong pick probably reaches the detail record straight away as well.

The handler is the right place to act, because it is the single point in this class where a sent wrapper takes over. I read `SelectedItem` into a local first, make the same assignment as before, and then record the pair: the vessel that was replaced and the one that replaced it. The assignment stays unconditional and keeps its argument, so whatever the base does on a new selection still happens for every message.

A single remembered vessel would be simpler, but someone may open the dialog twice and want to get back past both choices. A stack covers that at almost no cost. With A selected, a message carrying B and then one carrying C currently leave C selected with A and B forgotten. With the stack, the same two messages leave C selected and two entries behind it; restoring once gives B, restoring again gives A, and after that the action is unavailable.

The harder question is a pick made in the control itself, which does not go through this handler. Suppose A is replaced by B through a message and the user then chooses D from the control's own search results. Putting A back at that point would throw away D, a choice the restore action knows nothing about. That is why each entry keeps the replacement as well as the previous vessel. Restoring is allowed only while the selected item is the very object on top of the stack as the replacement, and D is not B, so nothing happens.

The same check keeps the history honest when the next message arrives. If the selection being replaced is not the latest recorded replacement, the chain is broken and the older entries are cleared before the new one goes on. In the example, a later message carrying E clears the entry for A and records that D was replaced by E. Restoring then gives D and stops there, which is what the user last had.

An empty selection needs a decision. If nothing was selected when the message arrives, I record nothing and clear whatever was there, so the action never sets `SelectedItem` to null. The detail view model's callback probably copes with a cleared lookup, but I would rather not introduce a new route to that case. The opposite case does work: if a null wrapper is sent while A is selected, A is recorded and can be put back.

I compare by reference rather than by vessel identity. A message carrying the object that is already selected is ignored by the history, since nothing was replaced. If the sender builds a fresh wrapper for the same vessel, the history treats it as a replacement, and restoring swaps one wrapper for an equal one. That is harmless, and comparing by id would mean relying on members of the wrapper that this class has no other need for.

The action is a `RelayCommand`, from the MVVM Light library the class already uses for messaging. Both constructors have to create it, because the parameterless one would otherwise leave a null command for a view to bind to. An instance built that way registers no handler, so its history stays empty and the command is never available. I raise `CanExecuteChanged` after a message has been handled, after a restore and during cleanup, because those are the moments this class knows about.

A pick inside the control raises no such notification from here, so a bound button may look enabled until something asks again. The restore method therefore repeats the check before it touches the stack, and pressing a stale button changes nothing. I could listen for property changes on the base instead, but that ties the feature to how the base announces its selection, which is more coupling than a briefly stale button justifies.

Cleanup already unregisters the handler with the same token, so no message adds to the history after that. I also clear the stack there, before the base cleanup, so the wrappers are not held by a lookup that is finished with. `Cleanup` still ends with the base call. No public member or constructor signature changes, so the detail view model's construction and its call to `Cleanup` carry on as they are. The view still needs a button bound to the new command, which is separate work.

Tests should send wrappers through the default messenger under the context's ID and check the selected item after each step. The cases worth pinning are two messages followed by two restores, which must return B and then A; a pick in the control after a message, which must make the command unavailable and leave D alone; and a first message into an empty lookup, which must leave nothing to restore. I would add one where the history restarts after a pick in the control, and one where cleanup disables the command. A last one should confirm that the selection callback receives the restored vessel, since that depends on the base treating this assignment like any other.

@@ -4,7 +4,9 @@
  * and the management office type id given at construction. The first constructor registers with
  * the default Messenger under the navigation context's ID, so any UnassignedVesselLookupWrapper
  * sent with that token becomes the selected item. Cleanup removes that registration using the same
- * token and handler.
+ * token and handler. A selection replaced by such a message is remembered, and
+ * RestorePreviousVesselCommand puts it back, latest first, as long as the vessel that replaced it
+ * is still the selected one.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,22 @@
         /// </summary>
         private readonly string _vesselManagementOfficeTypeId;
 
+        /// <summary>
+        /// Selections replaced by a sent wrapper, the latest on top.
+        /// </summary>
+        private readonly Stack<ReplacedSelection> _replacedSelections = new Stack<ReplacedSelection>();
+
+        /// <summary>
+        /// Puts back the vessel that the latest sent wrapper replaced. Unavailable when nothing was
+        /// replaced or when another vessel has been picked in the control since.
+        /// </summary>
+        public RelayCommand RestorePreviousVesselCommand { get; }
+
 
         public UnassignedVesselLookupControlViewModel(INavigationContext context, string vesselManagementOfficeTypeId, System.Action<UnassignedVesselLookupWrapper> selectionAction) : base(context, selectionAction)
         {
             _vesselManagementOfficeTypeId = vesselManagementOfficeTypeId;
+            RestorePreviousVesselCommand = new RelayCommand(RestorePreviousVessel, CanRestorePreviousVessel);
             AllowLookup = true;
             // The token scopes the registration to this navigation context, so messages sent for
             // other contexts do not change this lookup's selection.
@@ -50,10 +64,12 @@
         }
 
         /// <summary>
-        /// Registers no message handler and leaves the office type id null.
+        /// Registers no message handler and leaves the office type id null. Without the handler
+        /// nothing is ever replaced, so the restore command stays unavailable.
         /// </summary>
         public UnassignedVesselLookupControlViewModel()
         {
+            RestorePreviousVesselCommand = new RelayCommand(RestorePreviousVessel, CanRestorePreviousVessel);
         }
 
         #region Overrides
@@ -110,20 +126,85 @@
         }
         #endregion
 
+        #region Restore Previous Vessel
+        private bool CanRestorePreviousVessel()
+        {
+            return IsLatestReplacement(this.SelectedItem);
+        }
+
+        private void RestorePreviousVessel()
+        {
+            // Checked again here because a pick made in the control itself does not refresh the
+            // command, so a bound button can still look enabled.
+            if (CanRestorePreviousVessel())
+            {
+                var latest = _replacedSelections.Pop();
+                this.SelectedItem = latest.Previous;
+                RestorePreviousVesselCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RememberReplacedSelection(UnassignedVesselLookupWrapper previous, UnassignedVesselLookupWrapper replacement)
+        {
+            if (ReferenceEquals(previous, replacement))
+            {
+                return;
+            }
+
+            // A selection that did not come from the latest message breaks the chain, so older
+            // entries no longer lead back from it.
+            if (previous == null || !IsLatestReplacement(previous))
+            {
+                _replacedSelections.Clear();
+            }
+
+            if (previous != null)
+            {
+                _replacedSelections.Push(new ReplacedSelection(previous, replacement));
+            }
+        }
+
+        private bool IsLatestReplacement(UnassignedVesselLookupWrapper vessel)
+        {
+            return _replacedSelections.Count > 0 && ReferenceEquals(_replacedSelections.Peek().Replacement, vessel);
+        }
+
+        /// <summary>
+        /// A selected vessel together with the one that took its place.
+        /// </summary>
+        private sealed class ReplacedSelection
+        {
+            public ReplacedSelection(UnassignedVesselLookupWrapper previous, UnassignedVesselLookupWrapper replacement)
+            {
+                Previous = previous;
+                Replacement = replacement;
+            }
+
+            public UnassignedVesselLookupWrapper Previous { get; }
+
+            public UnassignedVesselLookupWrapper Replacement { get; }
+        }
+        #endregion
+
         #region Event Handlers
         public override void Cleanup() //for clean up of registered events
         {
             // Must pass the same token and handler as the constructor, or the registration is not
             // removed.
             Messenger.Default.Unregister<UnassignedVesselLookupWrapper>(this, this.NavigationContext.ID, this.SelectedItemChanged);
+            _replacedSelections.Clear();
+            RestorePreviousVesselCommand.RaiseCanExecuteChanged();
             base.Cleanup();
         }
 
         private void SelectedItemChanged(UnassignedVesselLookupWrapper selectedUnassignedVessel)
         {
+            var previousVessel = this.SelectedItem;
             // Assigning SelectedItem here lets a wrapper sent under this context replace the
             // control's current selection.
             this.SelectedItem = selectedUnassignedVessel;
+            RememberReplacedSelection(previousVessel, selectedUnassignedVessel);
+            RestorePreviousVesselCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
